DbServiceClient can only be used through Begin/End pairs. Code that runs on a worker thread or in a small tool, and just wants the answer before it goes on, has to write the pair itself, pass a null callback and state, and keep the IAsyncResult matched to the right End.

Each of the eight service operations should also be callable as one plain blocking call under its own name: CheckAccess, Open, GetState, Execute, OpenExecute, Read, Cancel and Close. Faults and communication errors should reach the caller directly. The existing asynchronous methods must keep working exactly as they do today.

The class comment sums up the present state: the client uses only asynchronous Begin/End pairs, and every public method forwards to base.Channel. EndCheckAccess, for instance, is a single line that hands its IAsyncResult to the channel. Nothing in the class joins the two halves of a call, so that is left to whoever uses it.

That suits code that is asynchronous all the way through, but it is clumsy for sequential work. Opening, executing, reading and closing is a chain in which each step needs the id or result of the one before. Written with callbacks, it scatters across several methods; written in line, it nests a Begin inside an End with two nulls in every call. Nothing stops someone from passing the result of one Begin to the wrong End either, and that mistake shows up only at run time.

Joining the pair is the client's job, because the rule it would enforce is the client's own: the class comment already says each Begin must be completed by the matching End with the IAsyncResult it returned. If the client supplies a method that does both, the pairing is fixed in one place per operation and a sequential caller never sees an IAsyncResult at all.

I build each blocking method from the public pair in this class, so CheckAccess is EndCheckAccess applied to BeginCheckAccess with a null callback and a null state. In WCF, ending a call that is still running waits for it to complete, so I need no wait handle, event or loop of my own. A null callback is legitimate when nobody wants to be notified, and the state object is only there for the caller's own use.

The other obvious route is to give IDbService synchronous operations and let the channel implement them. I reject that because it touches the contract, which probably has other users and certainly describes what goes over the wire. Anything implementing the interface would have to change too. Composing the existing pair sends exactly the requests that are sent today, under the same operation names, and stays within this class.

I also consider returning tasks instead of blocking. That would help a different kind of caller, and it depends on a framework version that I would have to confirm for this project first. Sequential code would still end up waiting on the task, with its exceptions wrapped in an aggregate. A direct End call rethrows the fault or communication exception as it is, which is what a plain try/catch around a service call expects.

Take CheckAccess with the command "SELECT 1". Today the shortest blocking form is client.EndCheckAccess(client.BeginCheckAccess("SELECT 1", null, null)). With the new method it is client.CheckAccess("SELECT 1"), which evaluates that very expression inside the class. The same string reaches the channel and the same bool comes back; the only difference is who holds the IAsyncResult in between.

A chain shows the gain better. Suppose Open returns the id 7. Then Execute(7, command) gives a DbResult, Read(7) gives another, and Close(7, false) finishes with the service, all in order on one thread. Today the same four steps take eight method calls and eight null arguments, and every IAsyncResult has to go to the right End.

Two names need care. ClientBase already has parameterless Open and Close, which act on the communication object rather than on something the service opened. The new methods take different parameters, so they are overloads and hide nothing: client.Close() still closes the client itself, while Close(7, false) asks the service to close id 7. Because the two read so much alike, I spell the difference out in the comments on both methods.

Blocking has a cost that has to be stated. The calling thread is held until the reply arrives or the call fails, which on a user interface thread means a frozen window. How long that can last is governed by the send timeout of the binding, as for any WCF call, so I add no timeout of my own that could disagree with it. The comment on CheckAccess warns about user interface threads and speaks for all the blocking methods.

Cancel deserves a thought as well. While one thread sits inside Execute(7, command), that thread cannot cancel anything, so Cancel(7, ...) has to come from another thread. That works on the client side because the id is known from Open beforehand. OpenExecute is different: it takes a connection rather than an id, so its caller has none to cancel with while it waits. Whether the service accepts a cancel alongside a running call is up to the service and still has to be checked there.

Cancel and Close return nothing, yet they still go through their End methods. Sending the request and returning at once would be faster, but it would swallow a fault and leave the call unfinished. Waiting for completion also keeps the order a sequential caller expects: when Close returns, the service has answered.

Existing callers are unaffected. MetaRequest builds the client either from the configuration or from another client's binding and address, and it holds it in a field of this type; none of that changes, and neither does any Begin or End signature. Two comments do become wrong, though. The class comment says every public method forwards to base.Channel, and the one on BeginCheckAccess says the public methods add no logic. I reword both so that they tell the forwarding methods from the blocking ones, and I keep the promise that arguments, including null, pass through unchanged.

Tests should run against a small in-process service implementing the contract. For each of the eight operations I would check that the blocking call delivers the same arguments and gives the same result as the explicit pair, with id and command, or id and returnData, in the right order. One case should have the service fault and assert that the FaultException reaches the caller unwrapped, including for Close, which has no result to betray a lost error. A last case should call the parameterless Close() after Close(7, false) and confirm that only the former changes the client's own state.

@@ -1,6 +1,8 @@
 /*
- * Calls a remote IDbService through WCF using only asynchronous Begin/End pairs. Each public
- * method forwards to base.Channel, which ClientBase gets from the CreateChannel override as a
+ * Calls a remote IDbService through WCF. The contract has only asynchronous Begin/End pairs.
+ * CheckAccess, Open, GetState, Execute, OpenExecute, Read, Cancel and Close each run one pair
+ * and block the calling thread until it completes. The Begin and End methods forward to
+ * base.Channel, which ClientBase gets from the CreateChannel override as a
  * DbServiceClientChannel. That channel packs the arguments into an object array and calls
  * BeginInvoke or EndInvoke with the operation name. Open yields a ulong id that GetState, Execute,
  * Read, Cancel and Close take, while OpenExecute sends a connection and a command in one call.
@@ -47,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// The public methods add no logic, so any argument, including null, reaches the channel
-		/// unchanged.
+		/// The Begin and End methods add no logic, and the blocking methods only join a pair, so
+		/// any argument, including null, reaches the channel unchanged.
 		/// </summary>
 		public global::System.IAsyncResult BeginCheckAccess(string command, global::System.AsyncCallback callback, object state) {
 			return base.Channel.BeginCheckAccess(command, callback, state);
@@ -58,6 +60,16 @@
 			return base.Channel.EndCheckAccess(result);
 		}
 		
+		/// <summary>
+		/// Blocks until the service answers. As in every blocking method of this class, a remote
+		/// fault, timeout or communication error is thrown straight to the caller, and the wait
+		/// is limited by the send timeout of the binding. Do not call these methods from a user
+		/// interface thread, which would freeze for as long as the call takes.
+		/// </summary>
+		public bool CheckAccess(string command) {
+			return EndCheckAccess(BeginCheckAccess(command, null, null));
+		}
+		
 		public global::System.IAsyncResult BeginOpen(MetaConnection connection, global::System.AsyncCallback callback, object state) {
 			return base.Channel.BeginOpen(connection, callback, state);
 		}
@@ -79,6 +91,23 @@
 		}
 		
 		/// <summary>
+		/// Blocks until the service has opened the connection, and returns the id to pass to the
+		/// id-taking calls. This is not the parameterless Open of ClientBase, which opens the
+		/// client itself.
+		/// </summary>
+		public ulong Open(MetaConnection connection) {
+			return EndOpen(BeginOpen(connection, null, null));
+		}
+		
+		/// <summary>
+		/// Blocks until the service reports the state of id, which must come from Open or
+		/// EndOpen.
+		/// </summary>
+		public DbState GetState(ulong id) {
+			return EndGetState(BeginGetState(id, null, null));
+		}
+		
+		/// <summary>
 		/// command is typed MetaCommand, so a DbCommand can be passed here.
 		/// </summary>
 		public global::System.IAsyncResult BeginExecute(ulong id, MetaCommand command, global::System.AsyncCallback callback, object state) {
@@ -101,6 +130,23 @@
 			return base.Channel.EndOpenExecute(result);
 		}
 		
+		/// <summary>
+		/// Blocks until the service returns a result for command. The calling thread is held
+		/// meanwhile, so a Cancel for the same id has to be sent from another thread.
+		/// </summary>
+		public DbResult Execute(ulong id, MetaCommand command) {
+			return EndExecute(BeginExecute(id, command, null, null));
+		}
+		
+		/// <summary>
+		/// Blocks like Execute, but sends the connection together with the command. The caller
+		/// has no id while it waits, so use Open and Execute when the command may have to be
+		/// cancelled.
+		/// </summary>
+		public DbResult OpenExecute(MetaConnection connection, MetaCommand command) {
+			return EndOpenExecute(BeginOpenExecute(connection, command, null, null));
+		}
+		
 		public global::System.IAsyncResult BeginRead(ulong id, global::System.AsyncCallback callback, object state) {
 			return base.Channel.BeginRead(id, callback, state);
 		}
@@ -109,6 +155,14 @@
 			return base.Channel.EndRead(result);
 		}
 		
+		/// <summary>
+		/// Blocks until the service answers one Read request for id. Each call sends a single
+		/// request and does not loop.
+		/// </summary>
+		public DbResult Read(ulong id) {
+			return EndRead(BeginRead(id, null, null));
+		}
+		
 		public global::System.IAsyncResult BeginCancel(ulong id, bool returnData, global::System.AsyncCallback callback, object state) {
 			return base.Channel.BeginCancel(id, returnData, callback, state);
 		}
@@ -123,6 +177,23 @@
 		
 		public void EndClose(global::System.IAsyncResult result) {
 			base.Channel.EndClose(result);
+		}
+		
+		/// <summary>
+		/// Blocks until the service has answered the cancel request. There is no result, but the
+		/// pair is still completed so that a fault is not lost.
+		/// </summary>
+		public void Cancel(ulong id, bool returnData) {
+			EndCancel(BeginCancel(id, returnData, null, null));
+		}
+		
+		/// <summary>
+		/// Blocks until the service has answered the request to close id. This is not the
+		/// parameterless Close of ClientBase, which closes the client itself, and the client
+		/// stays usable for other ids afterwards.
+		/// </summary>
+		public void Close(ulong id, bool returnData) {
+			EndClose(BeginClose(id, returnData, null, null));
 		}
 
 		/// <summary>
